Missing positions assigned to a regression series only survive if the transformed data happens to be cached already; otherwise the next read replaces them silently. A count of zero can mean a complete series, a series without data or a failed transformation, and callers cannot tell which. If the transformation throws, the unfinished copy is later served as the result. Assigned positions should hold, whatever was read before, until the series is refreshed or its builder is replaced. Callers should be able to ask how the transformation ended, and only a finished transformation should ever be cached.

The series keeps its computed state in two fields, m_datac for the transformed copy and m_missings for the positions the builder reports. A null m_datac is the only sign that nothing is cached. Everything else follows from that test, and the three weaknesses I want to fix all come from asking it to say more than it can.

The first is the Missings setter. It writes into m_missings, the same field that Calc fills. With an empty cache, the next read of Missings sees a null m_datac, runs Calc, and Calc overwrites what the caller has just assigned. The comment in the getter admits as much. So whether an assignment counts depends on whether someone has read TransformedData or a missing count beforehand, which the assigning code has no good way to know.

Take a fresh series with data whose builder reports positions 3 and 7. Assigning an array holding only 5 and then reading Missings gives 3 and 7 today, and MissingsCount gives 2. If TransformedData is read before the assignment, the same two reads give 5 and 1. Under the new lines both orders give 5 and 1, because the assigned array sits in m_assigned, a field that Calc never touches.

I need a flag next to that array. Null is a legitimate value here: the computed positions are themselves null when the builder finds nothing, and with a filled cache, assigning null today makes the count zero. If I used a null m_assigned to mean that nothing is assigned, such an assignment would fall through to the computed positions. With m_isAssigned, assigning null means no missing positions in every order. On an empty cache this is a visible difference, since the computed positions win there today, but it is the same rule as for any other value.

A cheaper way out would be to run Calc inside the setter, before storing the value. That makes the order irrelevant while the transformation succeeds, but when it fails the cache stays empty, so a later read that does succeed would overwrite the assignment again. It would also make a plain assignment do expensive work, or even throw. Separate storage for what the builder finds and what the caller says has neither problem.

An assignment has to end somewhere, and Refresh is the natural place. It clears m_missings today, and with it any assigned value, and the Builder setter goes through Refresh. I keep that: both drop the assigned positions along with the cache, so after either of them the builder's own findings come back. The comments on both places should say so, because the assignment now lasts long enough for its end to matter.

The second weakness is the meaning of zero. MissingsCount returns 0 when the builder finds nothing, when there is no data and when the transformation returns false. TransformedData is a little better, being null in the last two cases, but it cannot separate a series that was never given data from one the builder refuses. I add a Status property with three values, NoData, Failed and Transformed. Changing the count itself, say to a negative number on failure, would break any arithmetic built on it, so it keeps its value and its comment points to Status.

For a series built with the parameterless constructor, TransformedData is null and the count is 0 both before and after, and Status answers NoData. For a series whose builder returns false, those two reads also stay null and 0, provided nothing is assigned, and Status answers Failed. I nest the enumeration in the class, since it describes nothing but this class and a nested name is unlikely to clash with anything in the namespace.

The third weakness is in Calc itself. It stores the fresh copy in m_datac before handing it to the builder, and resets the field only if Transform returns false. If Transform throws, the reset never happens and m_datac keeps whatever state the copy is in. The clearest case is a null Builder: the first read of TransformedData throws a NullReferenceException, and the second one quietly returns an untransformed copy of the data as if it were the transformed series. Working on a local copy and storing it only after success closes this, so the second read throws just as the first does. I do not catch the exception, because turning it into Failed would hide a programming error from callers who see it today.

While I am there, Calc takes over the cache test and returns whether a result is available. The getters then simply call it instead of each repeating the null check, and Status can use the return value directly. The two computed fields are set together at the end, so positions from one run can no longer sit beside data from another.

I deliberately do not remember a failure. Each access retries after a false result today, and that has a use: a builder obtained through the Builder property can be adjusted in place, and the next read then picks up the adjustment without a call to Refresh. Caching the failure would save repeated work on a hopeless series but would make such an adjustment invisible. The price is that Status followed by TransformedData runs a failing transformation twice, which I accept and state in the comment on Status.

The copies need care. The regression model clones its series, so an assignment has to travel with the clone, as it does now through the shared m_missings. The copy constructor therefore takes over both new fields, and so does the constructor with a domain when the domain is the same. When the data is fitted to a different domain I leave the assignment behind, because its positions index the old domain; the present code does not carry them over there either. Assigning on one copy only replaces that copy's own reference, so the source keeps its positions.

Other consequences are small. Reading Missings or MissingsCount while positions are assigned no longer starts a transformation, so those reads neither cost time nor throw because of the builder. TransformedData and Status still start it. The introductory comment lists which members trigger the computation, so it has to change too. Callers that copy TransformedData or OriginalData get the same values whenever the transformation completes, since the builder receives the same copied input and the same arguments.

Tests should pin the order question first: assign before and after reading TransformedData, with an array and with null, and expect the assigned value each time, then call Refresh and expect the builder's positions. A clone should keep the assignment, and a copy on another domain should not. Status needs a case with no data and one that succeeds, plus a failing one if a builder can be made to refuse its input, which still has to be checked. Finally, a series with a null Builder should throw on the second read of TransformedData exactly as on the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a time series and lazily produces its transformed form through a SeriesBuilder, collecting
  * the positions the builder reports as missing. The transformed copy is cached in m_datac and
- * recomputed on the next access after Refresh or a new builder clears it. Missings, MissingsCount
- * and TransformedData all trigger that computation when nothing is cached.
+ * recomputed on the next access after Refresh or a new builder clears it. Status and TransformedData
+ * trigger that computation when nothing is cached; Missings and MissingsCount do so too, unless the
+ * caller has assigned the missing positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     /// </summary>
     public class Series : System.ICloneable
     {
+        /// <summary>
+        /// Outcome of the transformation of the original data by the builder.
+        /// </summary>
+        public enum TransformStatus
+        {
+            /// <summary>The series has no original data, so there is nothing to transform.</summary>
+            NoData,
+            /// <summary>The builder could not transform the original data.</summary>
+            Failed,
+            /// <summary>The transformed data are available.</summary>
+            Transformed
+        }
+
         // data members
         TSData m_data;
         TSData m_datac;
+        // Positions found by the builder for m_datac.
         int[] m_missings;
+        // Positions given by the caller; they take precedence over m_missings until the next
+        // Refresh. The flag is needed because null can be assigned too, meaning "no missing".
+        int[] m_assigned;
+        bool m_isAssigned;
         /// <summary>
         /// A new series starts with its own default builder.
         /// </summary>
@@ -43,6 +62,8 @@
             m_data = y.m_data;
             m_datac = y.m_datac;
             m_missings = y.m_missings;
+            m_assigned = y.m_assigned;
+            m_isAssigned = y.m_isAssigned;
             m_builder = new SeriesBuilder(y.m_builder);
         }
         public Series(Series y, TSDomain domain)
@@ -55,9 +76,12 @@
                 m_data = y.m_data;
                 m_datac = y.m_datac;
                 m_missings = y.m_missings;
+                m_assigned = y.m_assigned;
+                m_isAssigned = y.m_isAssigned;
             }
             else
             {
+                // Assigned positions refer to the old domain, so they are not taken over.
                 m_data = y.m_data.FitToDomain(domain);
             }
         }
@@ -81,76 +105,92 @@
                 return m_data;
             }
         }
+        /// <summary>
+        /// Gets or sets the missing positions. Assigned positions replace those found by the
+        /// builder until Refresh is called or the builder is replaced.
+        /// </summary>
         public int[] Missings
         {
             get
             {
-                // A null m_datac means nothing is cached, so a value set through this setter is
-                // replaced by Calc on the next read while the cache is empty.
-                if (m_datac == null)
+                // Assigned positions need no transformation.
+                if (m_isAssigned)
                 {
-                    Calc();
-                }
-                return m_missings;
-            }
-            set
-            {
-                m_missings = value;
-            }
-        }
-        public int MissingsCount
-        {
-            get
-            {
-                if (m_datac == null)
-                {
-                    Calc();
-                }
-                // Zero is reported both when the builder found no missing values and when nothing
-                // could be computed.
-                return m_missings == null ? 0 : m_missings.Length;
-            }
-        }
-
-        public TSData TransformedData
-        {
-            get
-            {
-                if (m_datac != null)
-                {
-                    return m_datac;
+                    return m_assigned;
                 }
                 Calc();
+                return m_missings;
+            }
+            set
+            {
+                m_assigned = value;
+                m_isAssigned = true;
+            }
+        }
+        public int MissingsCount
+        {
+            get
+            {
+                // Zero is reported both when there are no missing values and when nothing could be
+                // computed; Status tells these cases apart.
+                int[] missings = Missings;
+                return missings == null ? 0 : missings.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the transformation, which is computed if nothing is cached.
+        /// A failure is not remembered: each access tries again.
+        /// </summary>
+        public TransformStatus Status
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    return TransformStatus.NoData;
+                }
+                return Calc() ? TransformStatus.Transformed : TransformStatus.Failed;
+            }
+        }
+
+        public TSData TransformedData
+        {
+            get
+            {
+                Calc();
                 return m_datac;
             }
         }
         
-        private void Calc()
-        {
+        // Fills the cache if it is empty. Returns false if no transformed data could be obtained.
+        private bool Calc()
+        {
+            if (m_datac != null)
+            {
+                return true;
+            }
             if (m_data == null)
             {
-                return;
-            }
-
-            // The builder works on a copy, so the original data stays unchanged.
-            m_datac = new TSData(m_data);
+                return false;
+            }
+
+            // The builder works on a copy, so the original data stays unchanged. The copy is local
+            // until it is complete, so an exception leaves nothing in the cache.
+            TSData data = new TSData(m_data);
 
             // trans/linearization
             List<int> miss = new List<int>();
-            if (!m_builder.Transform(m_datac, miss, null))
+            if (!m_builder.Transform(data, miss, null))
             {
                 // On failure the cache stays empty, so the next access retries the transformation.
-                m_datac = null;
-            }
-            else if (miss.Count > 0)
-            {
-                m_missings = miss.ToArray();
-            }
-            else
-            {
-                // An empty list leaves Missings null, not an empty array.
-                m_missings = null;
-            }
+                return false;
+            }
+
+            // An empty list gives null, not an empty array.
+            m_missings = miss.Count > 0 ? miss.ToArray() : null;
+            m_datac = data;
+            return true;
         }
 
         // builder
@@ -164,14 +204,20 @@
             set
             {
                 m_builder = value;
-                // Replacing the builder clears the cache, so the next read uses the new builder.
+                // Replacing the builder clears the cache and any assigned missing positions, so the
+                // next read uses the new builder.
                 Refresh();
             }
         }
+        /// <summary>
+        /// Clears the cached transformation and any assigned missing positions.
+        /// </summary>
         public void Refresh( )
         {
             m_datac = null;
             m_missings = null;
+            m_assigned = null;
+            m_isAssigned = false;
         }
     }
 }
